After a start, the provider details kept in memory stay empty until a setter runs, although the stored configuration has been read. If an MBR event changes the source first, the whole object is rewritten and the stored provider name, line-up, city name and activity are lost. The HDMI connection check likewise ignores the stored source. Reading the stored configuration, at start or on a later refresh, should also bring those in-memory details up to date, so that a source change keeps everything else that is stored. The stored format and what the primary cache receives must stay the same.

The class holds two views of the same stored object. One is the primary cache in CommonData, which UpdateCachMsoConfig fills. The other is msoInfor together with activityID, and those are what gets written out. Apart from a log call, Init calls UpdateCachMsoConfig and nothing else, and its own comment admits the result: msoInfor stays empty until a setter runs. So right after a start the class knows the stored provider in one place and knows nothing of it in the place it writes from.

That matters most in SetMBRNetworkChannel. It sets msoInfor.eTvSource from the current setting and calls WriteMsoConfig, on the stated assumption that the other stored fields are written again as they are. That only holds if msoInfor already has them. The writer puts string.Empty wherever a field is null, as the lines for strHeadendId, strTvSource and strCityName show, so an unfilled msoInfor does not leave stored values alone. It replaces them with blanks.

Take a stored object with source "12", strProviderName "Example Cable", strLineUpID "L1", strCityName "Springfield" and activity "NotRunning". The program starts, then an MBR event arrives while the current setting has source 13. Under the present lines the stored source becomes "13", but the provider name, line-up and city name become empty strings. The activity becomes whatever activityID starts as, probably None. With the details restored at start, the same event gives "13", "Example Cable", "L1", "Springfield" and "NotRunning".

The damage also spreads. The next UpdateCachMsoConfig reads the blanked object and copies the empty strings into the primary cache. Because strProviderName is then present but empty, the test for a missing provider name still passes and the source is adopted. The primary cache ends up with a source and no provider. Nothing in that sequence fails visibly, so the cause is easy to miss.

CheckMsoSourceConnection suffers from the same gap in a quieter way. It tests msoInfor.eTvSource, and when that is not an HDMI source it returns false. After a start the value is the default of a fresh object, probably not an HDMI input, so a provider stored on a connected box looks disconnected. The provider selection page branches on this result, so it can take the wrong path until something sets the provider again. Restoring the source settles this without touching the check's logic.

I put the restoration in UpdateCachMsoConfig and not in Init alone. The notification code also calls UpdateCachMsoConfig, probably when the stored object may have changed underneath the program. If only Init restored the details, such a refresh would update the primary cache and leave msoInfor with older values, and the next MBR event would write those back over the newer ones. Refreshing both copies from one read keeps them in step, and Init gets the benefit through the call it already makes.

An alternative is to have SetMBRNetworkChannel load the stored object, change its source and save it. That would protect the stored fields but leave the connection check looking at an empty object. Copying from the primary cache into msoInfor is not enough either: the present comment says the city name is not read back there, and the activity is not among the values copied into it. Both would still be lost on the next write, so the stored object itself has to be the origin.

The restoration covers every text field that is stored, including the city name, and the activity. The primary cache then takes its eight text values from msoInfor, which has just received them from the same keys with the same fallback to an empty string. The primary cache therefore gets exactly what it gets today, and the mapping from strHeadendId to strHeadEnd stays. The city name remains out of the primary cache, since filling it there would be a separate change in behaviour.

The source keeps its present condition: it must parse as an integer and a provider name must be present. I apply the accepted value to both copies. For a stored object holding only source "12", neither copy adopts 12, and the text fields in both become empty. With source "12" and a provider name, both receive (Types.Source)12. Using a looser rule for msoInfor would let the two copies disagree about the same input, which is the kind of split I want to end.

The activity is written by its enum name, so Enum.TryParse is the matching way back. If the value is missing or is not a known name, activityID keeps what it has, in the same spirit as an unusable source. Turning it into a default instead would throw away a good value for no gain. An absent "config" object still returns early, and in that case neither copy changes, so a first start with nothing stored behaves as before.

Some details are never stored: the source type, the headend city and the service type. I update msoInfor field by field instead of building a new object, so a refresh in mid-session does not discard those. Nothing new goes into the stored JSON, because other readers may depend on its shape. The comments need care too. The one in Init becomes false, the one on the reading method describes only half of its effect, and the one beside the activity should remind whoever adds a stored field that it must be read back as well.

A test should store a full object, call Init, set a different current source, call SetMBRNetworkChannel and confirm that only the source differs afterwards, with the city name and the activity checked explicitly. A second should store an HDMI source and confirm that the connection check follows the port state straight after Init. A third should change the stored object between two UpdateCachMsoConfig calls and confirm that a following MBR event writes the newer provider. Cases with no "config" object, a source that does not parse and an unknown activity name should confirm that the earlier values survive.

@@ -2,7 +2,8 @@
  * Keeps the last chosen provider details and activity in memory in a single instance. Each setter
  * updates that copy and then rewrites the whole JSON object {"config":{...}} under
  * db/mw/mso_config. UpdateCachMsoConfig runs the other way, reading the stored object back into
- * CommonData.primarySettingViewInfo. SetFixedMsoData is the main path: it takes a row of the
+ * that copy and into CommonData.primarySettingViewInfo, so that a later write starts from what is
+ * stored. SetFixedMsoData is the main path: it takes a row of the
  * filter result and pushes it into the config, the cache, the set-up settings and the MBR name, in
  * that order.
  */
@@ -41,8 +42,8 @@
         public void Init()
         {
             Log.Start();
-            // Init fills the primary cache from storage but leaves msoInfor empty until a setter
-            // runs.
+            // Fills the primary cache, msoInfor and activityID from storage, so that an MBR event
+            // arriving before any setter does not write empty fields over the stored provider.
             UpdateCachMsoConfig();
         }
 
@@ -100,30 +101,35 @@
             MbrApi.SetMbrNameToMbr(CCommonUtil.wizardEntryMode, info);
         }
 
-        /// <summary>Reads the stored configuration back into the primary cache.</summary>
+        /// <summary>
+        /// Reads the stored configuration back into the details kept here and into the primary
+        /// cache.
+        /// </summary>
         public void UpdateCachMsoConfig()
         {
-            // Returns with the cache unchanged if the key is missing or holds no "config" object.
+            // Returns with both copies unchanged if the key is missing or holds no "config" object.
             JObject config = VconfUtil.GetJObject(Vconf_Key_Mso_Config)?["config"] as JObject;
             if (config == null)
             {
                 return;
             }
+            ReadStoredMsoInfor(config);
             SettingViewInfo primary = CommonData.primarySettingViewInfo;
             // Fields missing from the stored object overwrite the cache with empty strings; the
-            // headend city and city name are not read back.
-            primary.strProviderName = config["strProviderName"]?.ToString() ?? string.Empty;
-            primary.strDeviceType = config["strDeviceType"]?.ToString() ?? string.Empty;
-            primary.strLineUpID = config["strLineUpID"]?.ToString() ?? string.Empty;
-            primary.strMsoId = config["strMsoId"]?.ToString() ?? string.Empty;
-            primary.strMsoName = config["strMsoName"]?.ToString() ?? string.Empty;
-            primary.strMbrName = config["strMbrName"]?.ToString() ?? string.Empty;
-            primary.strHeadEnd = config["strHeadendId"]?.ToString() ?? string.Empty;
-            primary.strTvSource = config["strTvSource"]?.ToString() ?? string.Empty;
+            // city name is read back into msoInfor only, and the headend city is not stored.
+            primary.strProviderName = msoInfor.strProviderName;
+            primary.strDeviceType = msoInfor.strDeviceType;
+            primary.strLineUpID = msoInfor.strLineUpID;
+            primary.strMsoId = msoInfor.strMsoId;
+            primary.strMsoName = msoInfor.strMsoName;
+            primary.strMbrName = msoInfor.strMbrName;
+            primary.strHeadEnd = msoInfor.strHeadendId;
+            primary.strTvSource = msoInfor.strTvSource;
             // The source is adopted only when it parses as an integer and a provider name is
-            // stored; for example "source":"12" sets eTvSource to (Types.Source)12.
+            // stored; for example "source":"12" sets eTvSource to (Types.Source)12 in both copies.
             if (int.TryParse(config["source"]?.ToString(), out int source) && config["strProviderName"] != null)
             {
+                msoInfor.eTvSource = (Types.Source)source;
                 primary.eTvSource = (Types.Source)source;
             }
         }
@@ -152,6 +158,7 @@
         /// <summary>True when the stored provider's source is a connected HDMI input.</summary>
         public bool CheckMsoSourceConnection()
         {
+            // After a start this is the source read back from storage, until a setter runs.
             if (!CCommonUtil.CheciIfHdmiSource(msoInfor.eTvSource))
             {
                 return false;
@@ -165,7 +172,8 @@
         /// <summary>The box's source (MBR event): the network channel of the stored provider follows it.</summary>
         public void SetMBRNetworkChannel()
         {
-            // Only the source changes; the other stored fields are written again as they are.
+            // Only the source changes; the other stored fields are written again as they were last
+            // set or read back from storage.
             msoInfor.eTvSource = CommonData.curSettingViewInfo.eTvSource;
             WriteMsoConfig();
         }
@@ -174,6 +182,36 @@
         {
             // Only logs the current activity and source.
             Log.Err($"activity: {activityID}, source: {msoInfor.eTvSource}");
+        }
+
+        /// <summary>
+        /// Takes over the text fields and the activity that WriteMsoConfig stores, so that the next
+        /// write keeps them. The source has its own condition and is left to the caller.
+        /// </summary>
+        private void ReadStoredMsoInfor(JObject config)
+        {
+            // The source type, headend city and service type are not stored, so they are left as
+            // they are.
+            msoInfor.strDeviceType = ReadStoredText(config, "strDeviceType");
+            msoInfor.strProviderName = ReadStoredText(config, "strProviderName");
+            msoInfor.strLineUpID = ReadStoredText(config, "strLineUpID");
+            msoInfor.strMsoId = ReadStoredText(config, "strMsoId");
+            msoInfor.strMsoName = ReadStoredText(config, "strMsoName");
+            msoInfor.strMbrName = ReadStoredText(config, "strMbrName");
+            msoInfor.strHeadendId = ReadStoredText(config, "strHeadendId");
+            msoInfor.strTvSource = ReadStoredText(config, "strTvSource");
+            msoInfor.strCityName = ReadStoredText(config, "strCityName");
+            // A missing or unknown activity name leaves the current activity in place.
+            if (Enum.TryParse(config["activity"]?.ToString(), out Types.LiveContentActivity activity))
+            {
+                activityID = activity;
+            }
+        }
+
+        /// <summary>Gives an empty string for a key that the stored object lacks.</summary>
+        private static string ReadStoredText(JObject config, string key)
+        {
+            return config[key]?.ToString() ?? string.Empty;
         }
 
         private void WriteMsoConfig()
@@ -191,7 +229,8 @@
             config["strHeadendId"] = msoInfor.strHeadendId ?? string.Empty;
             config["strTvSource"] = msoInfor.strTvSource ?? string.Empty;
             config["strCityName"] = msoInfor.strCityName ?? string.Empty;
-            // The activity is stored by its enum name, not its number.
+            // The activity is stored by its enum name, not its number. ReadStoredMsoInfor must read
+            // back every text field written here, or the next write after a start would blank it.
             config["activity"] = activityID.ToString();
             JObject root = new JObject();
             root["config"] = config;
